The approved travel page lists requests for one year at a time, either last year or the current one. Around the turn of the year, employees have to switch back and forth to see everything, and no view shows both years.

Let them pick both years together as a further choice after the two years, honouring the chosen status. The current year stays the default and single-year lists stay as they are. In the combined view, current-year requests come first, a request found in both years appears only once, and hovering over a row tells its year. If either year fails to load, show the error, not half a list.

The period list is filled on the first request with exactly two entries, the year before the login date and the login year, and the login year is selected. BindData then hands the selected value straight to OpenApproved as a single period. That leaves no path by which the page can show more than one year, although it always offers two.

With a login date in 2024, the list holds 2023 and 2024. With 2024 chosen, each bind runs one OpenApproved call with the period "2024", and with 2023 chosen, each bind runs one with "2023". Someone whose trips straddle New Year has to look at both and put them together in their head. Under the new code the list holds 2023, 2024 and All, 2024 is still selected on arrival, and All leads in each bind to one call for "2024" and one for "2023" whose rows end up in a single table.

The tempting shortcut is to pass an empty period to OpenApproved and hope that it means any year. I don't want to rely on that. Nothing in this code says what an empty period does, and if it did mean every year, the list would reach back past the two years that the page offers. Calling the adapter once per offered year uses it only in the way it is already used, so each half of the combined list is by construction what the single-year view gives, apart from requests already listed under the other year.

The choice needs a value of its own, distinct from any year. I use ALL as the value and All as the text, placed after the years. Everything that isn't that value goes through the same call as today, with the same table name dtTravel and the same trimmed status and period. The single-year path therefore keeps its rows and its columns.

For the combined path I give each year its own table name, dtTravel followed by the year, instead of asking for dtTravel twice. Whether OpenApproved replaces or extends a table that already exists in the data set is its own business, and I would have to check it before depending on it. Separate names avoid the question: the rows of 2024 sit in one table and those of 2023 in another, and I copy from each into a fresh table cloned from the first. Both come from the same query, so the columns should match.

A request can plausibly belong to both years, for instance when it is filed in December for a trip in January. The popup check already looks for a request in either year and identifies it by TRANS_NO together with EMP_NO, both trimmed. I use the same pair to recognise a repeat. Take a request with TRANS_NO "T100" and EMP_NO "E7" that comes back for both 2024 and 2023: it is copied while 2024 is handled and passed over while 2023 is.

The repeat test has to work across years only. If one year's result holds two rows with the same pair, the single-year view shows both today, and the combined view shouldn't quietly lose one of them. So I collect the known keys before a year's rows are copied and don't extend that set while copying. Two rows for "T100" within 2024 both survive, while any row for the same pair in 2023 is dropped.

Order needs a decision as well. The page opens on the current year, so I walk the years from the latest to the earliest, and the 2024 rows stand above the 2023 rows. Inside each year the order is whatever OpenApproved returned. I don't sort the merged table on a date, because I would have to pick a column and would then override an order that the adapter has presumably chosen on purpose.

Once two years share a grid, it is no longer obvious which one a row belongs to. The combined table gets an extra LIST_PERIOD column, and the row handler turns it into a tooltip such as "Period 2023". I prefer that to a visible grid column, because the handler writes into cells by fixed positions, DepartureCol at 5 and DestinationCol at 6, and a new grid column would put those at risk. A request found in both years carries the later year, since that is where its row came from. The tooltip is set ahead of the destination handling, and a single-year table doesn't have the column, so its rows get none.

Failure keeps its present meaning. Today a false from OpenApproved shows DbConn.ErrMsg, closes the connection and returns before anything is bound. In the new shape OpenTravel returns false as soon as either year fails, and BindData reacts exactly as before. If 2024 loads and 2023 doesn't, the user sees the message and not a list that looks complete but holds only half. I pass the table through an out parameter and leave the outcome as a bool, which matches how the adapter itself reports.

The years are computed in two places today, once for the list and once in the popup method, which runs its own loop from currYear - 1 to currYear. A third computation for the combined view would make it easier for them to drift apart, and a row could then be listed whose popup comes back empty. GetOfferedPeriods becomes the one source for all three. It has to be static because the popup method is static, and that works because the popup already reads LoginSession from there.

The popup loop itself keeps its behaviour. It still tries the earlier year first, still passes an empty status, still searches the table only when OpenApproved succeeds, and still stops at the first year with a match. For a 2024 login it asks for "2023" and then, if nothing was found, "2024", exactly as now. Only the origin of the year strings changes, so a row from the combined list goes through the same test as a row from a single-year list.

The cost is a second query whenever All is chosen. That seems fair for a view that the user asks for explicitly, and the default still runs a single query per bind. Pages get longer in number but not in kind, since the code after the load works on whatever table it is given.

A test should pin down the list contents and the default selection for a known login date, so 2023, 2024 and ALL with 2024 selected. It should also cover the combined result: later year first, "T100" present in both years listed once and marked 2024, and two rows with the same pair inside one year both kept. An empty year on either side should simply contribute nothing, a failure of the second call should leave the grid unbound and show the message, and a single-year choice should yield a table without LIST_PERIOD and rows without a tooltip.

@@ -1,14 +1,16 @@
 /*
  * Lists travel requests for the signed-in employee from ClmTravelRequestAdapter.OpenApproved, for
- * one of two years and a status, and serves a popup for one request. Page_Load opens one
- * connection that covers the code lookup on the first request and BindData. BindData fills the
- * dtTravel table of DbConn's data set and binds it to the pager and the grid.
+ * one of two years or both together and a status, and serves a popup for one request. Page_Load
+ * opens one connection that covers the code lookup on the first request and BindData. BindData
+ * binds the table from OpenTravel to the pager and the grid: dtTravel of DbConn's data set for
+ * one year, or a table combined from both years.
  * gvTravel_RowDataBound turns departure and destination codes into descriptions, and
  * ChangeRowStatus colours rows by their approval key. The static page method checks that the
  * request is listed in either offered year before joining a request card with travel-detail
  * markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -39,6 +41,13 @@
         private const int DepartureCol = 5;
         private const int DestinationCol = 6;
 
+        /// <summary>
+        /// AllPeriods is the ddlPeriod value that stands for all offered years together;
+        /// ListPeriodCol is the column of the combined table that holds the year of each row.
+        /// </summary>
+        private const string AllPeriods = "ALL";
+        private const string ListPeriodCol = "LIST_PERIOD";
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -46,11 +55,15 @@
             InitializeControl();
             if (!IsPostBack)
             {
-                // Years Y-1 and Y are added only on the first request, with Y selected.
-                var currYear = LoginSession.LogDateTime.ToDateTime().Year;
-                ddlPeriod.Items.Add((currYear - 1).ToString());
-                ddlPeriod.Items.Add(currYear.ToString());
-                ddlPeriod.SelectedValue = currYear.ToString();
+                // Years Y-1 and Y, and then the choice of both, are added only on the first
+                // request, with Y selected.
+                var periods = GetOfferedPeriods();
+                foreach (var period in periods)
+                {
+                    ddlPeriod.Items.Add(period);
+                }
+                ddlPeriod.Items.Add(new ListItem("All", AllPeriods));
+                ddlPeriod.SelectedValue = periods.Last();
             }
 
             // One connection serves both GetCode and BindData; BindData uses DbConn as it finds it
@@ -75,20 +88,84 @@
             pPopup.PopupMethod = "PageMethods.GetPopupClaimCardDetail";
         }
 
+        /// <summary>
+        /// The years the page offers, Y-1 and then Y, counted from the login date.
+        /// </summary>
+        private static string[] GetOfferedPeriods()
+        {
+            var currYear = LoginSession.LogDateTime.ToDateTime().Year;
+            return new[] { (currYear - 1).ToString(), currYear.ToString() };
+        }
+
+        private static string GetTravelKey(DataRow row)
+        {
+            return row["TRANS_NO"].ToString().Trim() + "|" + row["EMP_NO"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Opens the requests of the selected status and period. Returns false as soon as one
+        /// query fails, with the message in DbConn.ErrMsg.
+        /// </summary>
+        private bool OpenTravel(out DataTable dt)
+        {
+            dt = null;
+            var clmBtravelAdapt = new ClmTravelRequestAdapter();
+            var status = ddlStatus.SelectedValue.Trim();
+            var selected = ddlPeriod.SelectedValue.Trim();
+
+            if (selected != AllPeriods)
+            {
+                if (!clmBtravelAdapt.OpenApproved(ref DbConn, "dtTravel", LoginSession.EmpNo, status, selected))
+                {
+                    return false;
+                }
+                dt = DbConn.dbDataSet.Tables["dtTravel"];
+                return true;
+            }
+
+            // The latest year comes first, and each year is opened into a table of its own.
+            foreach (var period in GetOfferedPeriods().Reverse())
+            {
+                var tableName = "dtTravel" + period;
+                if (!clmBtravelAdapt.OpenApproved(ref DbConn, tableName, LoginSession.EmpNo, status, period))
+                {
+                    return false;
+                }
+
+                var dtPeriod = DbConn.dbDataSet.Tables[tableName];
+                if (dt == null)
+                {
+                    dt = dtPeriod.Clone();
+                    dt.Columns.Add(ListPeriodCol, typeof(string));
+                }
+
+                // The keys are taken before this year's rows go in, so only a request already
+                // listed under another year is skipped.
+                var listed = new HashSet<string>(dt.AsEnumerable().Select(r => GetTravelKey(r)));
+                foreach (DataRow row in dtPeriod.Rows)
+                {
+                    if (!listed.Contains(GetTravelKey(row)))
+                    {
+                        dt.ImportRow(row);
+                        dt.Rows[dt.Rows.Count - 1][ListPeriodCol] = period;
+                    }
+                }
+            }
+            return true;
+        }
+
         protected void BindData()
         {
-            var clmBtravelAdapt = new ClmTravelRequestAdapter();
-            // OpenApproved returns false on failure; the adapter's error message is then shown,
-            // the connection is closed and the grid is not rebound. On success the rows sit in
-            // DbConn.dbDataSet under dtTravel, and the period is passed as the year string.
-            if (!clmBtravelAdapt.OpenApproved(ref DbConn, "dtTravel", LoginSession.EmpNo, ddlStatus.SelectedValue.Trim(), ddlPeriod.SelectedValue.Trim()))
+            DataTable dt;
+            // OpenTravel returns false on failure; the adapter's error message is then shown,
+            // the connection is closed and the grid is not rebound.
+            if (!OpenTravel(out dt))
             {
                 MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
                 CloseDB();
                 return;
             }
 
-            var dt = DbConn.dbDataSet.Tables["dtTravel"];
             // The pager takes its page size from the grid before SetPager, so a size set in
             // custPager_PageChanged carries through to it.
             custPager.PageSize = gvTravel.PageSize;
@@ -131,6 +208,12 @@
             {
                 var dr = (DataRowView)e.Row.DataItem;
 
+                // Only the combined table has this column; the row's year is shown on hover.
+                if (dr.Row.Table.Columns.Contains(ListPeriodCol))
+                {
+                    e.Row.ToolTip = "Period " + dr[ListPeriodCol];
+                }
+
                 if (!string.IsNullOrEmpty(dr["DEPARTURE_FROM"].ToString()))
                 {
                     // Codes are trimmed and looked up in the ViewState code table with
@@ -188,16 +271,19 @@
 
             // Only a request the page lists for the signed-in approver (in either year it offers) is shown.
             var clmBtravelAdapt = new ClmTravelRequestAdapter();
-            var currYear = LoginSession.LogDateTime.ToDateTime().Year;
             bool bListed = false;
             // Looks for the request in Y-1 and then Y with an empty status. The && means the
             // dtTravel table is searched only when OpenApproved succeeds, and the loop stops at
             // the first year with a matching TRANS_NO and EMP_NO.
-            for (int year = currYear - 1; year <= currYear && !bListed; year++)
-            {
-                bListed = clmBtravelAdapt.OpenApproved(ref dbConn, "dtTravel", LoginSession.EmpNo, string.Empty, year.ToString())
+            foreach (var period in GetOfferedPeriods())
+            {
+                bListed = clmBtravelAdapt.OpenApproved(ref dbConn, "dtTravel", LoginSession.EmpNo, string.Empty, period)
                     && dbConn.dbDataSet.Tables["dtTravel"].AsEnumerable().Any(r => r["TRANS_NO"].ToString().Trim() == sTransNo.Trim()
                         && r["EMP_NO"].ToString().Trim() == sEmpNo.Trim());
+                if (bListed)
+                {
+                    break;
+                }
             }
             if (!bListed)
             {
